When a pairing or enrollment failure arrives with a status we have no specific wording for, the user gets a generic message and the status itself is lost. Support then cannot tell a new server status from a missing one. Leave a diagnostic trace in those cases, without exposing codes or personal identifiers, and keep every user-facing message exactly as it is.

Each of the three message methods ends its switch with a catch-all arm that returns generic wording and does nothing else. That is right for the user, because raw status text should stay off the screen, but it also means the one fact that explains the failure disappears there. A status the server starts sending tomorrow, a misspelt one and a null all produce the same sentence and leave no sign of which it was. Onboarding passes response.Status, response.Error and preview.Status straight into these methods, so this is a natural point to notice a value with no wording of its own.

I want the catch-all arms to go through one small private helper, Unrecognized, which writes a warning and hands the generic wording back untouched. Tracing in the callers would mean each of them knowing which statuses have wording, and that knowledge lives in these switches. Tracing every failure would be noisier and say little, since a recognised status already gives a distinct message. System.Diagnostics.Trace is in the standard library, so the static class needs no logger passed in and no signature changes. The method name goes into the trace because the same status can have wording in one method and none in another.

The trace must not become a leak of its own. An unrecognised value is by definition one I know nothing about, and it could be an enrollment code or an identifier that ended up in the wrong field. So the text is written only when it consists of 1 to 64 ASCII letters or underscores; anything else is reported by length alone. The cost is that a genuine status containing a digit is withheld too, which I accept, as the length and the method name still help. A single plain word would pass the check, so it is a filter on shape and no proof of harmlessness. Null is reported as null, and an empty string as 0 characters.

Take ForFleetFailure with "ERR_FLEET_CLOSED", a status it has no arm for. Today it returns the wording ending in "Try again in a moment." and nothing is recorded. Afterwards it returns the same wording, and the trace reads "ForFleetFailure: no specific wording for status 'ERR_FLEET_CLOSED'; generic wording returned." If ForStatusError gets "482913" with the label "Retry", it still returns "Something went wrong. Press Retry to get a new code.", while the trace says only that the status has 6 characters and its text is withheld.

A test should attach a trace listener and pin down four things: the returned text is unchanged for all three methods, including both setup variants of the begin failure; an unknown name appears in the trace; a digit string does not; and a recognised status such as "ERR_LOCKED" in ForFleetFailure writes nothing. Where the warning ends up depends on the listeners the application configures, which still has to be checked. If a window calls ForStatusError on every poll, the warning probably repeats, and I would leave that to the listener rather than add state to this class.

@@ -29,10 +29,10 @@
                   + "PrivafenGuard keeps protecting this computer in the meantime — "
                   + "try again later.",
             "ERR_KAHFID_UNREACHABLE" => Unreachable(requiredForSetup),
-            _ => requiredForSetup
+            _ => Unrecognized(nameof(ForBeginFailure), status, requiredForSetup
                 ? "Privafen ID isn't available right now, so setup can't finish yet. "
                   + "Please try again later."
-                : "Privafen ID isn't available right now. You can try again later.",
+                : "Privafen ID isn't available right now. You can try again later."),
         };
     }
 
@@ -55,7 +55,8 @@
             "ERR_KAHFID_UNREACHABLE" => Unreachable(requiredForSetup),
             "ERR_PAIRING_RATE_LIMITED" =>
                 $"Too many attempts. Wait a minute, then press {retryLabel} to try again.",
-            _ => $"Something went wrong. Press {retryLabel} to get a new code.",
+            _ => Unrecognized(nameof(ForStatusError), error,
+                $"Something went wrong. Press {retryLabel} to get a new code."),
         };
     }
 
@@ -100,8 +101,30 @@
                   "This computer keeps working as it is.",
             "ERR_LOCKED" =>
                 "Your PIN session ended. Try again and enter your PIN when asked.",
-            _ => "Privafen ID couldn't do that right now. Try again in a moment.",
+            _ => Unrecognized(nameof(ForFleetFailure), status,
+                "Privafen ID couldn't do that right now. Try again in a moment."),
         };
+    }
+
+    /// <summary>
+    /// Returns <paramref name="wording"/> unchanged after tracing that <paramref name="status"/>
+    /// has no wording of its own. The trace is for support and never becomes part of the message.
+    /// </summary>
+    private static string Unrecognized(string source, string status, string wording)
+    {
+        // Anything that isn't shaped like a bare status name could be a code, an ID or a claim,
+        // so only its length is traced.
+        string detail = status switch
+        {
+            null => "null",
+            _ when System.Text.RegularExpressions.Regex.IsMatch(status, @"\A[A-Za-z_]{1,64}\z") =>
+                $"'{status}'",
+            _ => $"of {status.Length} characters (text withheld)",
+        };
+
+        System.Diagnostics.Trace.TraceWarning(
+            $"{source}: no specific wording for status {detail}; generic wording returned.");
+        return wording;
     }
 
     /// <summary>
